In the form designer, every asset delivery control shows the same fixed placeholder, so someone with several on a form cannot tell which assembly and bundles each one delivers, or whether it is set up at all. The design-time text should also name the configured assembly and its script and style bundles. A control that is not fully configured should keep today's placeholder, and run-time output must not change.

In design mode the control adds one div whose InnerText is Properties.AssetDelivery.DesignerPlaceholder and nothing else. That text is the same for every instance, whatever has been entered. Two controls pointing at different bundles look identical on the design surface, and so does one whose options were never filled in. The only way to tell them apart is to select each one and read its properties, although the control already holds those values when it builds the div.

I want the text to start with the existing placeholder and then add the assembly and the bundle names. The condition for the extra part is IsConfigured, which already gates the run path. Using the same check gives the summary a clear meaning: if it appears, the control passes the gate for delivering assets at run time, and if only the bare placeholder appears, it does not. I considered showing whatever happens to be filled in, such as an assembly with no bundle, but that would make a control that delivers nothing look ready.

The placeholder comes from resources, so I don't want to put untranslated sentences next to it. Short JS and CSS labels are enough to separate the two kinds of bundle and need no new resource entries. A kind with no bundle name is left out altogether, so no label is followed by nothing. I show the option values exactly as entered, without tidying them, because the designer should reflect what is stored and not a cleaned-up version of it. The text still goes through InnerText on the same div, so the element itself stays as it is.

Take Assembly set to "Portal.Assets", ScriptBundleName set to "menu,share" and StyleBundleName left empty. Today the div holds just the placeholder. With the new text it holds the placeholder followed by " [Portal.Assets | JS: menu,share]". If StyleBundleName is then set to "theme", the ending becomes " [Portal.Assets | JS: menu,share | CSS: theme]". With Assembly set and both bundle names blank, IsConfigured is false and the div reads exactly as it does now. Whether the design surface redraws as soon as an option is changed probably depends on the designer, and that still has to be checked.

The comment at the top says design mode shows placeholder text and that IsConfigured gates the run path, so it needs to mention the added details as well. An existing test expects the control's runtime rendering not to contain "Placeholder". That keeps holding, because the new text is only used for the design-mode div. New tests should pin down the design text for scripts only, styles only and both, and should check that an assembly without bundles, or bundles without an assembly, gives the plain placeholder with no bracket after it.

@@ -2,7 +2,8 @@
  * At run time, when configured, this control registers the script and style assets of selected
  * bundles from a named assembly. It then emits a :root style block of CSS custom properties
  * holding text values from Properties.AssetDelivery. In design mode it shows placeholder text
- * instead. IsConfigured gates the run path, ControlAssetResolver supplies the assets, and each
+ * instead, followed by the assembly and bundle names once configured. IsConfigured gates the run
+ * path and those design mode details, ControlAssetResolver supplies the assets, and each
  * asset registers itself before the style element is added.
  */
 using System;
@@ -133,12 +134,38 @@
                 var designerPlaceholderElement = new HtmlGenericControlInternal()
                 {
                     TagName = "div",
-                    InnerText = Properties.AssetDelivery.DesignerPlaceholder,
+                    InnerText = GetDesignerText(),
                 };
                 this.Controls.Add(designerPlaceholderElement);
             }
 
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Builds the design mode text. An unconfigured control gives the plain placeholder; a
+        /// configured one adds its option values as entered, for example
+        /// " [Portal.Assets | JS: menu,share | CSS: theme]". A blank bundle option is left out.
+        /// </summary>
+        private string GetDesignerText()
+        {
+            if (!IsConfigured) return Properties.AssetDelivery.DesignerPlaceholder;
+
+            var designerText = new StringBuilder(Properties.AssetDelivery.DesignerPlaceholder);
+            designerText.Append($" [{Assembly}");
+
+            if (!String.IsNullOrWhiteSpace(ScriptBundleName))
+            {
+                designerText.Append($" | JS: {ScriptBundleName}");
+            }
+
+            if (!String.IsNullOrWhiteSpace(StyleBundleName))
+            {
+                designerText.Append($" | CSS: {StyleBundleName}");
+            }
+
+            designerText.Append("]");
+            return designerText.ToString();
         }
 
         /// <summary>
